Several tests hand-build collision messages with SendMessage, each repeating the same Collision boilerplate. The joystick test sets Horizontal2 and Vertical2 on the shared input manager and only puts them back to zero after its assertions. If one of those assertions fails, the axes stay set and can quietly skew later tests. That test also checks only one stick direction.

The wanted outcome is that collision messages are sent one readable way, and joystick axes are always cleared, even when a check fails. The steering check should also cover the mirrored stick direction, and there should be a check that the clearing really happens.

The file rigs a script on the Player1 body and drives it in two ways. Time-based behaviour goes through Scene.Run and Host.Frame. Contact behaviour goes through messages sent straight to the game object. Every contact is simulated the same way: `gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = ... })`. That line appears with a fresh "floor" object in the periodic-jump test and with "Rakip2" and "floor" in the ball-above test. The header test keeps one `Collision header` instance and sends it twice. The intent in each place is the same: the script's body touches some other object. The long form hides which object it is. The helper needs no Collision beyond the gameObject field, because that is the only field any of the sends fill in today.

The bigger weakness is in PlayerTwoSteersByTheJoystickAndShowsItsLabel. It calls CrossPlatformInputManager.SetAxis for Horizontal2 and Vertical2, runs a frame, and asserts the centre of mass and the PlayerText state. Only after that does it set both axes back to zero. Its own comment says why the reset exists: the input manager keeps axis values between tests. xUnit assertions throw, so a failing Assert.Equal on the centre of mass skips the two reset lines entirely. Horizontal2 then stays at 0.5 and Vertical2 at -1 for whatever test runs next in the process. Any test built on centreOfMass2, such as the fall-recovery, jump-button and header theories that include it, could then see a leaning body it did not ask for. A single real failure would turn into a scatter of confusing ones. The fix for that is a try/finally around the checks, so the reset runs on every path.

I add two small static helpers next to Rounded. One is a Touch method that takes the script and the other game object and sends OnCollisionEnter with a new Collision naming that object. The other is a WithAxes method that sets the two stick axes, runs a check delegate inside try, and sets both axes to zero in finally. I considered a disposable scope object used with `using`. It would be more machinery than this file needs, since nothing else here uses that pattern. A lambda fits the file's plain static-helper style, like Rig and Rounded. I also considered moving the reset into a test-class constructor or Dispose. That would run for every test, including the many that never touch the joystick, and it would split the "set" from the "clear" across the file. Keeping both in one helper makes the pairing obvious where it is used.

The periodic-jump test and the ball-above test switch to Touch with the same object names: "floor" twice and "Rakip2" once. Each assertion that follows stays exactly as it is. The floor contact still clears jumped in the first test. Rakip2 still clears it in the second. The floor contact at height 5 still leaves jumped true. The header test drops its shared Collision local and calls Touch with `ball.gameObject` at both heights. Every check around those calls stays, including the zero velocity at the exact header height, the kick sound not playing, and then the type's rounded velocity and the sound playing at 0.01 higher. The only difference is that each send now carries its own Collision instance rather than one shared object. Judging by how the scripts use the message, they probably read only the touched game object, so a new instance per contact is equivalent.

The steering test becomes a Theory with the stick values and the expected x and z as parameters. The existing case stays as the first row: Horizontal2 at 0.5 and Vertical2 at -1 give a centre of mass of (1, -2.2, -2). I add the mirrored stick, Horizontal2 at -0.5 and Vertical2 at 1, expecting (-1, -2.2, 2). The reason to expect mirroring is the same file's ball-lean theory, where a ball at x 5 gives 0.2 and a ball at x -5 gives -0.2, always at height -2.2. The joystick mapping is probably just as symmetric. A mapping that worked one way but not the other would be a real bug worth catching, and with a single row the test could never see it. Each row still starts with PlayerText switched off and still asserts that the frame turns it back on. The label check therefore runs twice rather than once.

Here is how the first row behaves under each version if the centre of mass came out wrong. Say the script produced (1, -2.2, 0) instead of (1, -2.2, -2). Today the Assert.Equal throws, the SetAxis calls to zero never run, and the next centreOfMass2 test starts with the stick at (0.5, -1). Its centre of mass would carry that lean and could fail with an unrelated-looking message. Under WithAxes the same wrong value throws out of the check delegate, finally sets both axes to zero, and the exception still reaches xUnit unchanged. The steering test fails, the report points at it, and the next test starts with a centred stick.

On the passing path nothing observable changes for the other tests. The axes end at zero exactly as they do now. The same frame runs between setting them and asserting, and the same PlayerText call precedes it.

To pin the helper's own promise, I add a Fact that passes WithAxes a check which throws InvalidOperationException. Assert.Throws confirms the exception comes out untouched, not swallowed by finally. Then CrossPlatformInputManager.GetAxis must read 0 for both Horizontal2 and Vertical2. GetAxis is the reading side of the same input manager the file already writes to with SetAxis, so this needs no new dependency. The test stands on its own and needs no Rig, because it concerns only the shared input state. It sets 0.5 and -1, the same values the steering test uses, so it checks the realistic case rather than a trivial zero.

Several edge cases have to hold up. If the check delegate succeeds, finally still runs, which is the normal path. If SetAxis itself threw before the try, finally would not run, because the try covers only the check. Placing both SetAxis calls before the try is deliberate. A failure while setting Horizontal2 would leave at most that one axis set. That is no worse than today, and the input manager is unlikely to throw on a plain name and float anyway. Lambdas in the steering theory capture body and player from the enclosing method, so the assertions read the same objects as before.

Another file may rely on a test name, for example a filter in a build script. PlayerTwoSteersByTheJoystickAndShowsItsLabel keeps its name. Only its attribute changes from Fact to Theory, and a filter on the method name still matches both rows. Every other test method keeps its name and signature. The helpers are private statics in the test class, so nothing outside it can depend on them.

The file's header comment lists what the checks cover and how Rig works. It says nothing about how collisions are simulated or how the joystick is restored. I add one sentence saying that contacts are sent the way the physics engine would send them, and that joystick axes are cleared after each use even when a check fails, because the input manager keeps them between tests. The comment inside the steering test that said the axes are put back to zero goes away, since the reset is no longer written in that test. Its new comment describes both stick rows and the label check.

No check gets looser. Every assertion in the collision-based tests remains with the same values. The steering test keeps its original row and gains one. The new Fact adds coverage of the reset itself. The imports already bring in System for Action and for InvalidOperationException, along with UnityEngine and the cross-platform input namespace, so nothing new needs importing.

@@ -3,7 +3,9 @@
  * timed and ball-triggered jumps, the jump button's height and speed limits, leaning through
  * centerOfMass, recovery after falling, and headers. Rig sets the scripts' fields by name through
  * reflection, so one rig serves every script type. Jump pushes add up on the vertical velocity, so
- * a second jump reads double the first.
+ * a second jump reads double the first. Contacts are sent the way the physics engine would send
+ * them, and joystick axes are cleared after each use even when a check fails, because the input
+ * manager keeps them between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
     /// </summary>
     static Vector3 Rounded(Vector3 v) => new Vector3(MathF.Round(v.x, 3), MathF.Round(v.y, 3), MathF.Round(v.z, 3));
 
+    /// <summary>Sends the collision message the physics engine sends when the script's body touches other.</summary>
+    static void Touch(MonoBehaviour script, GameObject other) =>
+        script.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+
+    /// <summary>
+    /// Holds the second player's joystick axes while check runs. The input manager keeps axis values
+    /// between tests, so both go back to zero even when a check inside fails.
+    /// </summary>
+    static void WithAxes(float horizontal, float vertical, Action check)
+    {
+        CrossPlatformInputManager.SetAxis("Horizontal2", horizontal);
+        CrossPlatformInputManager.SetAxis("Vertical2", vertical);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CrossPlatformInputManager.SetAxis("Horizontal2", 0);
+            CrossPlatformInputManager.SetAxis("Vertical2", 0);
+        }
+    }
+
     [Fact]
     public void OpponentJumpsPeriodicallyAndWaitsToLand()
     {
@@ -52,7 +77,7 @@
 
         // Touching the floor clears jumped, and the next timed jump doubles the vertical velocity
         // to 200.
-        rakip.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("floor") });
+        Touch(rakip, new GameObject("floor"));
         Assert.False(rakip.jumped);
         Scene.Run(2.7f);
         Assert.Equal(200, body.velocity.y);
@@ -106,11 +131,11 @@
 
         // Touching Rakip2 also clears jumped, but touching the floor at height 5 does not count as
         // landing.
-        rakip.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Rakip2") });
+        Touch(rakip, new GameObject("Rakip2"));
         Assert.False(rakip.jumped);
         rakip.jumped = true;
         body.position = new Vector3(0, 5, 0);
-        rakip.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("floor") });
+        Touch(rakip, new GameObject("floor"));
         Assert.True(rakip.jumped);
     }
 
@@ -164,21 +189,30 @@
         Assert.Equal(new Vector3(0.5f, -2.2f, 0.5f), body.centerOfMass);
     }
 
-    [Fact]
-    public void PlayerTwoSteersByTheJoystickAndShowsItsLabel()
+    [Theory]
+    [InlineData(0.5f, -1f, 1f, -2f)]
+    [InlineData(-0.5f, 1f, -1f, 2f)]
+    public void PlayerTwoSteersByTheJoystickAndShowsItsLabel(float horizontal, float vertical, float x, float z)
     {
         centreOfMass2 player = (centreOfMass2)Rig(typeof(centreOfMass2), out Rigidbody body, out _);
         player.PlayerText.SetActive(false);
-        // Horizontal2 at 0.5 and Vertical2 at -1 give a centre of mass of (1, -2.2, -2), and the
-        // frame turns PlayerText back on.
-        CrossPlatformInputManager.SetAxis("Horizontal2", 0.5f);
-        CrossPlatformInputManager.SetAxis("Vertical2", -1);
-        Host.Frame();
-        Assert.Equal(new Vector3(1, -2.2f, -2), body.centerOfMass);
-        Assert.True(player.PlayerText.activeSelf);
-        // The axes are put back to zero because the input manager keeps them between tests.
-        CrossPlatformInputManager.SetAxis("Horizontal2", 0);
-        CrossPlatformInputManager.SetAxis("Vertical2", 0);
+        // Horizontal2 at 0.5 and Vertical2 at -1 give a centre of mass of (1, -2.2, -2), the
+        // mirrored stick gives (-1, -2.2, 2), and the frame turns PlayerText back on either way.
+        WithAxes(horizontal, vertical, () =>
+        {
+            Host.Frame();
+            Assert.Equal(new Vector3(x, -2.2f, z), body.centerOfMass);
+            Assert.True(player.PlayerText.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void JoystickAxesAreClearedEvenWhenACheckFails()
+    {
+        // The failure still reaches the caller, and both axes read zero afterwards.
+        Assert.Throws<InvalidOperationException>(() => WithAxes(0.5f, -1, () => throw new InvalidOperationException()));
+        Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal2"));
+        Assert.Equal(0, CrossPlatformInputManager.GetAxis("Vertical2"));
     }
 
     [Theory]
@@ -255,17 +289,16 @@
         Host.Frame();
         ball.position = new Vector3(0, 0, 1);
         ball.rotation = new Quaternion(0, 0, 1, 1);
-        Collision header = new Collision { gameObject = ball.gameObject };
         // A body exactly at the header height does not move the ball or play the kick sound. At
         // 0.01 higher, the ball gets the type's velocity, and only the keeper's has no z part.
         body.position = new Vector3(0, height, 0);
-        player.gameObject.SendMessage("OnCollisionEnter", header);
+        Touch(player, ball.gameObject);
         Assert.Equal(new Vector3(0, 0, 0), ball.velocity);
         // dynamic reads KickSound from whichever script type is under test.
         Assert.False(Scene.Playing(((dynamic)player).KickSound));
 
         body.position = new Vector3(0, height + 0.01f, 0);
-        player.gameObject.SendMessage("OnCollisionEnter", header);
+        Touch(player, ball.gameObject);
         Assert.Equal(new Vector3(x, y, type == typeof(RakipAIKaleci) ? 0 : -0.08f), Rounded(ball.velocity));
         Assert.True(Scene.Playing(((dynamic)player).KickSound));
     }
